A sensor definition reply says whether a sensor keeps lowest/highest and recorded values, but we drop that byte on decode and always send 0 on encode. A 0 in a sensor value reply can therefore mean either "measured 0" or "not supported". Keep the byte through decode and encode, including bits we don't know; a definition too short to contain it counts as no support, and one built without setting it still sends 0. Given a sensor's definition and value, callers should get only the figures it keeps, and pairing different sensors must be refused. The existing value fields stay as they are.

The definition decoder reads thirteen bytes of fixed fields and then the description. The thirteenth byte is the recorded value support field, and the present code reads it only to move the stream along: the result of `data.ReadByte()` goes nowhere. On the way out the encoder writes a literal `(byte)0` in the same position, and its comment admits that the decoded value is not carried back out. So the information is lost in both directions.

That matters because of the other reply. `ElmSensorValueResponse` always has `MinValue`, `MaxValue` and `RecordedValue`, since the wire layout has room for them whether or not the device tracks them. ANSI E1.20 has a responder fill an unsupported field with 0. For a temperature or a current, 0 is also a perfectly good measurement. Nothing in the value reply separates the two cases; only the support byte in the definition does, and that is exactly the byte being thrown away.

The byte is a bit field: bit 0 says the recorded value is supported, bit 1 says lowest and highest detected values are. I want it as a flags enum over `byte`, because the two bits are independent and a sensor may have either, both or neither. A cast from `byte` to such an enum keeps every bit, so bits I have no name for survive a decode and a later encode. Two separate booleans as the stored state would lose them, which would be a smaller version of the same defect.

I still want the two questions to read well at the point of use, so the definition gets two read-only properties derived from the flags. They hold no state of their own and cannot drift from the stored byte. Whoever builds a definition sets the flags property, and whoever consumes one can ask either way.

The encoder then writes the stored flags in place of the constant. The default of the enum is 0, so a definition built by code that never sets the property puts the same 0 in that position as now. Only a definition that was decoded with a non-zero byte, or one where the property is set on purpose, gives a different byte on the wire, and that difference is what is wanted.

Take a definition for sensor 2 with support byte 0x03 and the description "Temp", so a declared parameter length of 17. Under the present lines the 0x03 is read and dropped, 17 minus 13 leaves 4 for the description, and encoding the object again puts 0 where 0x03 was. Under the new lines the property holds both flags, the description still gets 4 bytes, and encoding puts 0x03 back.

There is one trap in starting to trust the byte. The decoder performs all the fixed reads regardless of the declared length, and only afterwards works out what remains. If a reply declares 10 bytes, the remainder is -3 and gets clamped to 0, which is fine for the description. But the byte read at position twelve, counting from zero, is then not part of the declared data at all. Today that is harmless for this field because the value is discarded. Once it is exposed, a stray checksum or neighbouring byte could claim support that the device never stated.

So the flags are assigned after the remainder is known: a negative remainder gives `None`, anything else takes the byte that was read. A length of exactly 13 leaves a remainder of 0, which means the support byte is present and the description is empty, so the test has to be strictly below zero. The read itself has to stay where it is, because the description after it depends on the position. I am not changing how the other fixed fields behave in a short reply; that is a different question.

For the interpretation itself I considered making `MinValue`, `MaxValue` and `RecordedValue` nullable, or blanking them during decode. Neither works. A value reply is decoded on its own and has no access to a definition, and changing the property types would break code that uses them: I know the ingest code passes `sv.MinValue` and `sv.MaxValue` along, and the tests assign plain numbers. The raw fields therefore stay plain `short` values, with comments saying when they can be taken at face value.

The combination belongs in `RdmInterop`, which already serves as the bridge between the packet classes and the device models. A method there takes a definition and a value and returns a small immutable result with three nullable numbers. Null means the sensor does not keep that figure; a number, including 0, means that it does. Lowest and highest share one bit, so they are always both present or both absent, while the recorded value follows its own bit.

With a value for sensor 2 holding a lowest of -40, a highest of 700 and a recorded value of 12, a definition with 0x03 yields all three. A definition with 0x01 yields null, null and 12. If the lowest is 0 and the definition has 0x02, the result is a real 0, whereas the same 0 under a support byte of 0 comes back as null. Today both of those look like the same plain 0 to a caller.

The two packets arrive separately, so they can be mixed up. Applying another sensor's flags would hide valid figures or present placeholder zeros as measurements, with no outward sign. Both classes carry `SensorNumber`, so the method compares them and throws an `ArgumentException` naming both numbers. Returning nulls instead would disguise a programming mistake as a device limitation, which is the kind of ambiguity I am trying to remove.

A caller that has a value but no definition yet has nothing to pass, and I leave that case to it: the raw fields are still there. Guessing a default set of flags inside the bridge would be wrong in one direction or the other. The ingest code can probably adopt the resolved figures later, once it retains the definition's flags along with the other definition data, but nothing there has to move for this to be correct.

Tests should pin down a round trip of the definition with 0x03, and one with a high bit such as 0x83 to show that unnamed bits survive. A definition built without setting the flags must still encode 0. Declared lengths of 12 and 13 bracket the short-reply rule. For the resolution, the four combinations of the two bits, a supported lowest of 0 against an unsupported one, and a pair with different sensor numbers cover everything that can go wrong.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Thin bridge between ELM's device models and the existing Acn RDM stack in <see cref="RDM"/>.
 /// Converts identifiers, registers the sensor response packets the generic factory does not
-/// know about, and hands out the controller identity used as the validity-check source address.
+/// know about, reads sensor values in the light of their definitions, and hands out the
+/// controller identity used as the validity-check source address.
 /// Deliberately does not open its own UDP receive path: ArtRdm traffic is produced by
 /// <see cref="ArtnetServer"/> and reaches this layer through its RdmReceived event.
 /// </summary>
@@ -41,6 +42,31 @@
     {
         // A null Acn UId maps to the default RdmUid.
         return uid == null ? default : new RdmUid(uid.ManufacturerId, uid.DeviceId);
+    }
+
+    /// <summary>
+    /// Picks out of a sensor value response the optional figures that the sensor's definition says
+    /// it keeps. ANSI E1.20 has a responder send 0 in a field it does not support, so the value
+    /// alone cannot tell that from a measured 0; only the definition settles it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The two replies are for different sensors.</exception>
+    public static ElmSensorRecordedValues ResolveRecordedValues(
+        ElmSensorDefinitionResponse definition, ElmSensorValueResponse value)
+    {
+        // Another sensor's flags would hide or invent figures without any outward sign.
+        if (definition.SensorNumber != value.SensorNumber)
+        {
+            throw new ArgumentException(
+                $"Definition is for sensor {definition.SensorNumber}, value is for sensor {value.SensorNumber}.",
+                nameof(value));
+        }
+
+        // Lowest and highest share one support bit, so they are present or absent together.
+        bool hasExtremes = definition.SupportsLowestHighest;
+        return new ElmSensorRecordedValues(
+            hasExtremes ? value.MinValue : (short?)null,
+            hasExtremes ? value.MaxValue : (short?)null,
+            definition.SupportsRecordedValue ? value.RecordedValue : (short?)null);
     }
 
     /// <summary>
@@ -68,6 +94,23 @@
             s_registered = true;
         }
     }
+}
+
+/// <summary>
+/// Recorded value support byte of a SENSOR_DEFINITION response, as ANSI E1.20 assigns its bits.
+/// Bits without a name here are kept as received.
+/// </summary>
+[Flags]
+public enum ElmSensorRecordedSupport : byte
+{
+    /// <summary>The sensor reports its present value only.</summary>
+    None = 0x00,
+
+    /// <summary>The sensor can record a value on request.</summary>
+    RecordedValue = 0x01,
+
+    /// <summary>The sensor tracks the lowest and highest values it has detected.</summary>
+    LowestHighest = 0x02,
 }
 
 /// <summary>
@@ -88,6 +131,22 @@
     public short NormalMax { get; set; }
     public string? Description { get; set; }
 
+    /// <summary>
+    /// Which optional fields of the sensor's value response carry real figures. None when a decoded
+    /// reply was too short to include the byte.
+    /// </summary>
+    public ElmSensorRecordedSupport RecordedValueSupport { get; set; }
+
+    public bool SupportsRecordedValue
+    {
+        get => (RecordedValueSupport & ElmSensorRecordedSupport.RecordedValue) != 0;
+    }
+
+    public bool SupportsLowestHighest
+    {
+        get => (RecordedValueSupport & ElmSensorRecordedSupport.LowestHighest) != 0;
+    }
+
     public ElmSensorDefinitionResponse() : base(RdmCommands.GetResponse, RdmParameters.SensorDefinition)
     {
     }
@@ -102,12 +161,18 @@
         RangeMax = data.ReadNetwork16();
         NormalMin = data.ReadNetwork16();
         NormalMax = data.ReadNetwork16();
-        // Read only to keep the description aligned at offset 13.
-        data.ReadByte();                                           // recorded value support -- not used by this reader
+        // Always read, which also keeps the description aligned at offset 13.
+        byte support = data.ReadByte();                            // recorded value support
 
         // 1+1+1+1+2+2+2+2+1 = 13. For example, a parameter length of 20 leaves a 7-byte
         // description. A reply shorter than 13 gives an empty read instead of a negative length.
         int remaining = Header.ParameterDataLength - 13;           // 13 = bytes consumed above
+
+        // Below 13 the support byte lies outside the declared data, so it says nothing about
+        // the sensor and must not be taken for flags.
+        RecordedValueSupport = remaining < 0
+            ? ElmSensorRecordedSupport.None
+            : (ElmSensorRecordedSupport)support;
         if (remaining < 0) remaining = 0;
         Description = data.ReadNetworkString(remaining);
     }
@@ -122,8 +187,8 @@
         data.WriteNetwork(RangeMax);
         data.WriteNetwork(NormalMin);
         data.WriteNetwork(NormalMax);
-        // Always writes 0, so the value read at decode is not carried back out.
-        data.WriteNetwork((byte)0);                                // recorded value support
+        // Every bit read at decode is carried back out, named or not; 0 unless set.
+        data.WriteNetwork((byte)RecordedValueSupport);
         // A null Description is written as an empty string.
         data.WriteNetwork(Description ?? "");
     }
@@ -132,13 +197,21 @@
 /// <summary>
 /// GET SENSOR_VALUE response: sensor number(1), present value(2), lowest(2), highest(2) and
 /// recorded value(2), as ANSI E1.20 lays them out.
+/// The last three are always on the wire, supported or not; use
+/// <see cref="RdmInterop.ResolveRecordedValues"/> to get only those the sensor really keeps.
 /// </summary>
 public sealed class ElmSensorValueResponse : RdmResponsePacket
 {
     public byte SensorNumber { get; set; }
     public short PresentValue { get; set; }
+
+    /// <summary>Lowest value as sent; meaningful only if the definition supports lowest/highest.</summary>
     public short MinValue { get; set; }
+
+    /// <summary>Highest value as sent; meaningful only if the definition supports lowest/highest.</summary>
     public short MaxValue { get; set; }
+
+    /// <summary>Recorded value as sent; meaningful only if the definition supports recording.</summary>
     public short RecordedValue { get; set; }
 
     public ElmSensorValueResponse() : base(RdmCommands.GetResponse, RdmParameters.SensorValue)
@@ -163,3 +236,9 @@
         data.WriteNetwork(RecordedValue);
     }
 }
+
+/// <summary>
+/// Optional figures of a sensor value response after checking them against the sensor's definition.
+/// Null means the sensor does not keep that figure; 0 is a real reading.
+/// </summary>
+public readonly record struct ElmSensorRecordedValues(short? Lowest, short? Highest, short? Recorded);
